A fraction leaf can only be shown and taken apart as numerator over denominator, so 7/3 is always "7/3". The whole part is only given out when nothing is left over, which leaves anyone wanting "2 1/3" to redo the division, the reduction and the sign handling themselves. Fractions should be able to report their whole part and what remains, say whether they are a mixed number, be displayed as one, and be built from mixed parts. Contradictory parts should be rejected. Existing display strings, tokens and conversions must stay exactly as they are.

Today the leaf knows one written form. GetDisplayStringWithoutAttributes formats the numerator, formats the denominator and joins the two with a bare slash, and GetFractionString is the same thing with int.MaxValue decimal places. For a value such as 7/3 that is correct but hard to read at a glance, because the reader has to do the division to learn that it is a little over two. A calculator is a natural place to want "2 1/3".

The information is close at hand but not handed out. The comment on BigIntegerPayload says that it gives an integer only when the remainder is zero, using the whole part rounded towards zero, and that anything else yields null. So 6/3 gives 2, while 7/3 gives null. That contract is right for a property that answers whether this is an integer, and I do not want to loosen it. What is missing is a separate question: how much of this is whole, and what is left.

I put the answer in one private method, TrySplitMixed, and let every public member read from it. It works on the raw big integers: it moves a negative sign from the denominator to the numerator, divides with BigInteger.DivRem, and reduces the remainder by the greatest common divisor. Having one split matters because three members and the display all need the same rounding and the same sign rule. If each did its own arithmetic, the text and the parts could disagree for negative values.

Rounding goes towards zero. That matches what the BigIntegerPayload comment describes, and it is also how mixed numbers are written: -7/3 is read as -2 1/3, not as -3 and 2/3. DivRem gives exactly that, with quotient -2 and remainder -1. GetWholePart therefore returns -2 and GetFractionalPart returns -1/3, and the two always add up to the original value.

The sign needs care when it comes to text. The parts carry it on both sides, but the written form must show it once. When there is a whole part, GetMixedDisplayStringWithoutAttributes uses the absolute value of the remainder, so -7/3 reads "-2 1/3" with plain integer formatting. When the whole part is zero there is nothing else to carry the minus, so the numerator keeps it and -1/3 stays "-1/3" rather than becoming "0 1/3" and losing its sign.

I make the mixed form always reduced. Under the present lines 10/4 is displayed as "10/4", and that text remains. The mixed text for it is "2 1/2", because DivRem leaves 2 over 4 and the common divisor is 2. For consistency the same holds below one, so 2/4 in mixed form is "1/2". A value that divides evenly, such as 6/2, is just "3", and 0/5 is "0", since the whole part alone says everything.

A zero denominator is a real case here and not a theoretical one: the program builds a fraction of zero over zero in one of its factories. DivRem would throw on that. TrySplitMixed returns false instead, with a whole part of zero and the numerator and denominator as they stand. GetWholePart then gives zero, GetFractionalPart hands back the same instance, IsMixedNumber is false, and the mixed text falls back to the ordinary one, so 0/0 still reads "0/0". A null payload should take the same path, because the split reads through GetNumerator and GetDenominator, which supply zeros for it.

The other direction is FromMixedNumber, which takes a whole part, a numerator and a denominator. The sign is the trap again. People write -2 1/3 as the parts -2, 1 and 3, and a plain sum of -6/3 and 1/3 would give -5/3, which is wrong. So with a negative whole part the numerator's magnitude is taken away from the scaled whole: -6 minus 1 is -7, giving -7/3. Using the magnitude also means that the signed parts from GetFractionalPart, here -1 over 3, go back in and produce the same value.

Some combinations have no sensible reading. A positive whole part with a negative numerator, such as 2 and -1/3, could mean 5/3 or be a mistake, so I throw ArgumentOutOfRangeException rather than guess. A denominator of zero or below is refused too. With a whole part of zero a negative numerator is allowed, because that is the only way to express -1/3. A numerator larger than the denominator is harmless arithmetic, so 1 and 5/3 simply give 8/3. The exception type is the reason for importing System.

I considered changing the existing display methods so that fractions above one come out mixed by default. That would alter text for every current caller, and some of them may compare or store it. Other code also reads the numerator and denominator directly to build its own state and to judge display cost, and it expects the plain form. Leaving the default alone and offering the mixed text next to it lets each screen choose.

I also considered a token version and decided against it. ToTokenExpressionImplementation is documented as building numerator, divide and denominator, and that form can be parsed again without ambiguity. A whole part placed directly before a fraction would probably be read as a multiplication, so 2 1/3 could come back as two thirds. I note in its comment that tokens always use the improper form, and the header comment says that the mixed form is for display only. ToSimple likewise keeps an improper fraction whole, and its comment now points to the members that do split.

For the text itself I pull the slash joining into JoinWithSlash, so that the ordinary string and the fractional half of the mixed string are formatted by the same code and options. The ordinary path passes GetNumerator and GetDenominator in the same order as before and ends in the same format string, so its output for 7/3 is still "7/3". The whole part goes through the same options as well. Options that abbreviate large integers would therefore also abbreviate it, which is why GetMixedFractionString asks for int.MaxValue places, just as GetFractionString does.

Tests should pin the split and the text together. 7/3 gives 2 and 1/3 and "2 1/3"; -7/3 and 7/-3 both give "-2 1/3"; -1/3 stays "-1/3"; 10/4 gives "2 1/2"; 6/2 gives "3" and is not mixed; 0/0 does not throw and reads "0/0". Alongside these, the ordinary string for 10/4 must still be "10/4", and BigIntegerPayload for 7/3 must still be null.

A second group belongs to building from parts. The parts -2, 1, 3 and -2, -1, 3 both give -7/3, 0, -1, 3 gives -1/3, while 2, -1, 3 and any denominator of zero or less throw. A round trip over a small range of numerators and denominators, feeding the whole part and the fractional part back in and comparing with MathEquals, would cover the sign rules broadly. The one thing left to check is that the integer formatting behind the options prints small values plainly, since the expected strings rest on that.

@@ -5,7 +5,11 @@
  * When the leaf is turned into tokens it becomes "numerator / denominator", put in parentheses
  * only when the surrounding operator needs it. Equality goes through a WrapperEqualityComparer,
  * and leaf pairs use double dispatch so a pair visitor sees both concrete types.
+ * A fraction can also be split into a whole part and a reduced remainder, shown as a mixed number
+ * such as "2 1/3", and built from such parts. The mixed form is for display only: tokens and the
+ * ordinary display strings keep the numerator and denominator form.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using Zenmerio.Calculator.Core.Expressions.Parser;
@@ -26,7 +30,8 @@
         /// <summary>
         /// Gives an integer only when the payload's remainder is zero, and then uses the whole part
         /// rounded towards zero. Any fraction that leaves a remainder yields null, so callers must
-        /// treat null as "not an integer" rather than as an error.
+        /// treat null as "not an integer" rather than as an error. GetWholePart gives the whole part
+        /// of a fraction that does leave a remainder.
         /// </summary>
         public override BigInteger? BigIntegerPayload
         {
@@ -58,6 +63,45 @@
         }
 
         /// <summary>
+        /// True when the value has both a non-zero whole part and a non-zero remainder, such as 7/3.
+        /// Proper fractions, whole values and fractions with a zero denominator are not mixed.
+        /// </summary>
+        public bool IsMixedNumber
+        {
+            get
+            {
+                BigInteger whole, numerator, denominator;
+                return TrySplitMixed(out whole, out numerator, out denominator)
+                    && !whole.IsZero
+                    && !numerator.IsZero;
+            }
+        }
+
+        /// <summary>
+        /// The value rounded towards zero, so -7/3 gives -2. A fraction with a zero denominator has
+        /// no whole part and gives zero.
+        /// </summary>
+        public BigIntegerWrapper GetWholePart()
+        {
+            BigInteger whole, numerator, denominator;
+            TrySplitMixed(out whole, out numerator, out denominator);
+            return new BigIntegerWrapper(whole);
+        }
+
+        /// <summary>
+        /// What is left after GetWholePart, reduced and with the sign of the value, so -7/3 gives
+        /// -1/3 and the two parts add up to the value. A fraction with a zero denominator cannot be
+        /// split and comes back as this instance.
+        /// </summary>
+        public FractionWrapper GetFractionalPart()
+        {
+            BigInteger whole, numerator, denominator;
+            if (!TrySplitMixed(out whole, out numerator, out denominator))
+                return this;
+            return new FractionWrapper(numerator, denominator);
+        }
+
+        /// <summary>
         /// A null payload reports NaN instead of null, so callers see "no numeric value" rather
         /// than "not a double-valued leaf".
         /// </summary>
@@ -88,7 +132,8 @@
         /// <summary>
         /// Three outcomes: a denominator of one collapses to the numerator wrapper, a numerator
         /// equal in value to the original keeps this instance, and anything else becomes a new
-        /// FractionWrapper around the reduced fraction.
+        /// FractionWrapper around the reduced fraction. An improper fraction stays improper here;
+        /// GetWholePart and GetFractionalPart split it.
         /// </summary>
         public override IWrapper ToSimple(bool mustPreserveAttributes)
         {
@@ -119,8 +164,33 @@
         }
 
         /// <summary>
+        /// Builds the improper fraction for a mixed number. A negative whole part makes the entire
+        /// value negative, so the parts -2, 1 and 3 give -7/3; the numerator may repeat that sign, as
+        /// the result of GetFractionalPart does. With a whole part of zero the numerator carries the
+        /// sign. The result is not reduced.
+        /// </summary>
+        public static FractionWrapper FromMixedNumber(BigInteger whole, BigInteger numerator, BigInteger denominator)
+        {
+            if (denominator.Sign <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(denominator), "The denominator of a mixed number must be positive.");
+            }
+            if (whole.Sign > 0 && numerator.Sign < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numerator), "The numerator must not be negative when the whole part is positive.");
+            }
+
+            BigInteger scaledWhole = whole * denominator;
+            BigInteger total = whole.Sign < 0
+                ? scaledWhole - BigInteger.Abs(numerator)
+                : scaledWhole + numerator;
+            return new FractionWrapper(total, denominator);
+        }
+
+        /// <summary>
         /// Builds the three tokens numerator, divide and denominator from new BigIntegerWrapper
-        /// instances rather than from the payload's own objects.
+        /// instances rather than from the payload's own objects. Tokens always use the improper form,
+        /// because a whole part directly before a fraction could be read as a product.
         /// </summary>
         public override TokenExpression ToTokenExpressionImplementation(OperatorPrecedence wrapIfOperatorPrecedenceIsLessThanMe)
         {
@@ -165,8 +235,38 @@
         /// </summary>
         public override string GetDisplayStringWithoutAttributes(DecimalDisplayOptions options)
         {
-            string numStr = GetNumerator().GetDisplayStringWithoutAttributes(options);
-            string denStr = GetDenominator().GetDisplayStringWithoutAttributes(options);
+            return JoinWithSlash(GetNumerator(), GetDenominator(), options);
+        }
+
+        /// <summary>
+        /// Formats the value as a reduced mixed number, such as "2 1/3" for 7/3. Whole values show
+        /// only the whole part and proper fractions show only the fraction. A fraction with a zero
+        /// denominator falls back to the ordinary display string.
+        /// </summary>
+        public string GetMixedDisplayStringWithoutAttributes(DecimalDisplayOptions options)
+        {
+            BigInteger whole, numerator, denominator;
+            if (!TrySplitMixed(out whole, out numerator, out denominator))
+                return GetDisplayStringWithoutAttributes(options);
+
+            var denominatorWrapper = new BigIntegerWrapper(denominator);
+            // Without a whole part the numerator is the only place left to show the sign.
+            if (whole.IsZero && !numerator.IsZero)
+                return JoinWithSlash(new BigIntegerWrapper(numerator), denominatorWrapper, options);
+
+            string wholeStr = new BigIntegerWrapper(whole).GetDisplayStringWithoutAttributes(options);
+            if (numerator.IsZero)
+                return wholeStr;
+
+            // The whole part already shows the sign, so the fraction must not repeat it.
+            var unsignedNumerator = new BigIntegerWrapper(BigInteger.Abs(numerator));
+            return string.Format("{0} {1}", wholeStr, JoinWithSlash(unsignedNumerator, denominatorWrapper, options));
+        }
+
+        private static string JoinWithSlash(BigIntegerWrapper numerator, BigIntegerWrapper denominator, DecimalDisplayOptions options)
+        {
+            string numStr = numerator.GetDisplayStringWithoutAttributes(options);
+            string denStr = denominator.GetDisplayStringWithoutAttributes(options);
             return string.Format("{0}/{1}", numStr, denStr);
         }
 
@@ -177,6 +277,34 @@
             {
                 return GetPayload();
             }
+        }
+
+        /// <summary>
+        /// Splits the payload into a whole part rounded towards zero and a reduced remainder over a
+        /// positive denominator. The remainder has the sign of the value. A zero denominator gives
+        /// false, with a whole part of zero and the numerator and denominator left as they are.
+        /// </summary>
+        private bool TrySplitMixed(out BigInteger whole, out BigInteger numerator, out BigInteger denominator)
+        {
+            whole = BigInteger.Zero;
+            numerator = GetNumerator().GetPayload();
+            denominator = GetDenominator().GetPayload();
+            if (denominator.IsZero)
+                return false;
+
+            if (denominator.Sign < 0)
+            {
+                numerator = -numerator;
+                denominator = -denominator;
+            }
+
+            BigInteger remainder;
+            whole = BigInteger.DivRem(numerator, denominator, out remainder);
+            // A zero remainder has the denominator itself as common divisor and becomes 0/1.
+            BigInteger common = BigInteger.GreatestCommonDivisor(remainder, denominator);
+            numerator = remainder / common;
+            denominator = denominator / common;
+            return true;
         }
 
         public override WrapperType GetWrapperType(bool math = true)
@@ -290,5 +418,13 @@
         {
             return wrapper.GetDisplayStringWithoutAttributes(DecimalDisplayOptionsFactory.AlwaysDecimalWithPlaces(int.MaxValue));
         }
+
+        /// <summary>
+        /// The mixed-number counterpart of GetFractionString, also without rounding any of the parts.
+        /// </summary>
+        public static string GetMixedFractionString(this FractionWrapper wrapper)
+        {
+            return wrapper.GetMixedDisplayStringWithoutAttributes(DecimalDisplayOptionsFactory.AlwaysDecimalWithPlaces(int.MaxValue));
+        }
     }
 }
